Buffs with bad data fail without saying which buff is at fault. A saved buff whose owner or target no longer exists stops the restore with a bare exception, and an element or job buff with a target value below 1 breaks the bonus calculation the same way. A saved buff whose skill is not found, or an effect type with no display name, passes silently. Report each case with the buff's own values. A saved buff without its units should be skipped, returning null, and an unusable element or job buff should add nothing. Valid buffs must behave as before.

The save-data Create looks up the owner and target by uid and then immediately reads owner.IsUser. If the owner lookup gives null, that read throws a NullReferenceException that carries neither the uid nor the effect type. A missing target gets further: it is passed into the general Create along with everything else and probably fails there, after an object for the buff already exists. GameManager restores buffs one after another from a list and ignores the result, so one stale entry probably costs the player every buff after it.

For that case I want one check right after both lookups. It logs an error with the type, both ids, the skill id and the turn, says which unit is missing, and returns null. Since the restoring caller discards the return value, null is safe for it. I considered attaching the buff with no owner instead, but GameBuffSaveData reads buff.Owner.Uid when a buff is saved, so that would only move the exception to the next save. Throwing a better-worded exception would still stop the restore, which is the larger half of the problem.

A missing skill is different. Today a null skill is simply passed on, and the buff is created. I keep that result, because dropping a buff that works today would change play. But saving the buff again reads buff.OwnerSkill.Id, which fails on null, far from the cause. A warning at restore time, naming the skill id and the owner id, gives whoever meets that later failure something to trace back to.

In Apply, ElementAttackBonus is indexed with targetValue - 1, and the element defence and job bonuses follow the same 1-based rule. The existing comment says the value must be at least 1 and relies on the emblem and mob ability skills to ensure it. Nothing in Apply enforces that, and a restored buff takes its targetValue straight from the save. I put a single check ahead of the first indexed bonus, covering the four affected types, rather than repeating a condition in each branch. Returning early is harmless, because Type matches only one branch and these four are handled below that point.

Take an ElementAttackUp buff with targetValue 0 and statusValue 15. Under the present lines the index is -1, so the access should throw and the rest of the state calculation is lost with it. Under the new lines the log reads "ElementAttackUp buff ignored: target value 0 is below 1 (status value 15)" and bonusState is untouched. With targetValue 2 the check is false and index 1 gains 15, exactly as now. The team types must stay out of the check, since their target is not an index of this kind and 0 may be a valid team.

I check only the lower bound. How many elements and jobs exist is a matter for UnitState, and a target past the end keeps failing as it does today. Apply probably runs whenever a unit's state is recalculated, so a bad buff can log the same error repeatedly. I accept that: it points to broken data, and passing the buff as the log context lets someone select the object in the editor.

The last gap is the fallback that names a buff "None". It hides the effect type that lacked an entry, so the hierarchy shows an anonymous object and nothing else. I keep the name, and add a warning with the type, target value and status value. It is a warning rather than an error because the buff is still created. The summary on Apply also needs care: it promises that a call changes a single field, which no longer holds for a rejected target value.

Tests should pin down that restoring with an unknown owner, an unknown target, or both returns null and names the right missing unit, and that a following valid entry is still restored. A missing skill should warn yet return a buff. For Apply, each of the four indexed types with targets 0 and -1 should leave the state unchanged, target 1 should write index 0, and a team buff with target 0 should still add its value.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Each check is separate, but Type matches only one of them, so a call changes a single field
-    /// of bonusState. Several buffs add up when each is applied to the same state.
+    /// Each check is separate, but Type matches only one of them, so a call changes at most one
+    /// field of bonusState. Several buffs add up when each is applied to the same state. An element
+    /// or job buff with a target value below 1 is reported and changes nothing.
     /// </summary>
     public virtual void Apply(UnitState bonusState)
     {
@@ -135,11 +136,22 @@
         {
             bonusState.movementPowerPenalty += statusValue;
         }
+        // Element and job bonuses are indexed by targetValue - 1, so the target must be at least 1.
+        // The emblem and mob ability skills create these buffs only when their target is positive,
+        // but a saved buff brings whatever value was stored.
+        if( targetValue < 1 &&
+            ( Type == GameStatusEffectType.ElementAttackUp  ||
+              Type == GameStatusEffectType.ElementDefenseUp ||
+              Type == GameStatusEffectType.JobAttackUp      ||
+              Type == GameStatusEffectType.JobDefenseUp ) )
+        {
+            Debug.LogError( string.Format( "{0} buff ignored: target value {1} is below 1 (status value {2})",
+                Type, targetValue, statusValue ), this );
+            return;
+        }
         if( Type == GameStatusEffectType.ElementAttackUp)
         {
-            // targetValue is 1-based here: a target of 1 writes index 0, so it must be at least 1.
-            // The emblem and mob ability skills create these buffs only when their target is
-            // positive.
+            // targetValue is 1-based here: a target of 1 writes index 0.
             bonusState.ElementAttackBonus[targetValue - 1] += statusValue;
         }
         if( Type == GameStatusEffectType.ElementDefenseUp )
@@ -234,6 +246,9 @@
         }
         else
         {
+            // The buff is still created, but its name no longer tells which type it was.
+            Debug.LogWarning( string.Format( "No buff name for effect type {0} (target value {1}, status value {2})",
+                effectType, targetValue, statusValue ) );
             name = "None";
         }
         GameBuff buff = GameBuff.Create(name);
@@ -256,6 +271,16 @@
         Unit   target          = EntityManager.GetUnitByUid( saveData.targetId );
         Skill  skill;
 
+        // A buff needs both units, so one that lost either is reported and skipped. Returning null
+        // lets the caller go on with the remaining saved buffs.
+        if( owner == null || target == null )
+        {
+            string missing     = owner != null ? "target" : ( target != null ? "owner" : "owner and target" );
+            Debug.LogError( string.Format( "Saved {0} buff skipped: {1} not found (owner {2}, target {3}, skill {4}, turn {5})",
+                saveData.type, missing, saveData.ownerId, saveData.targetId, saveData.skillId, saveData.turn ) );
+            return null;
+        }
+
         // User owners resolve to their ultimate skill whatever skillId was saved; other owners
         // look the skill up by skillId.
         if( owner.IsUser )
@@ -267,6 +292,13 @@
             skill              = owner.GetMobUltimateSkillById( saveData.skillId );
         }
 
+        // The buff works without its skill, but it can no longer be traced back to one.
+        if( skill == null )
+        {
+            Debug.LogWarning( string.Format( "Saved {0} buff restored without its skill: skill {1} not found on owner {2}",
+                saveData.type, saveData.skillId, saveData.ownerId ) );
+        }
+
         return GameBuff.Create( saveData.type, saveData.statusValue, saveData.targetValue, owner, target, skill, saveData.turn );
     }
 
